Once a download starts, the progress window gives the user no way to stop it. It has no close box and no button, so a long or mistaken download from the logger can only be waited out. The window should offer a cancel button, and the Esc key should do the same thing. Pressing it should show at once that the download is being cancelled. The download code, which runs on a worker thread, needs a safe way to see that request, and the request must still be visible after the window is hidden.

The class is a singleton progress window. FrmMain sets its Holder, calls ShowSplash before a download, calls SetProgress for each reading and calls HideSplash at the end. Every public method goes through OnHolderThread, so the worker thread never touches a control directly. InitializeComponent sets ControlBox to false and gives the window only two labels and a progress bar. The user therefore has nothing to click and no close box. The window only reports progress; it never takes input. For a download of many readings that is a real gap, because an accidental or wrong download cannot be stopped.

The fix belongs in this window. It is what the user looks at during the download, and it already crosses between the worker and the UI thread for every call. I want a 取消 button under the bar. I also want the window's CancelButton to point at it, so Esc works without extra key handling. Behind the button sits a flag that the worker can poll. Pressing the button only records the request, greys the button out and changes the info label to a cancelling message. Stopping the download remains the worker's job.

I choose polling over an event. A Cancelled event would be raised on the window's thread, and every subscriber would then have to cross back to the worker themselves. The worker already calls SetProgress once per reading in a loop, so checking a boolean at the same point costs nothing and needs no locking. The backing field is volatile because it is written on the UI thread and read on the worker thread. A read-only public CancelRequested property exposes it. FrmMain probably needs a small follow-up so its loop checks that property and leaves early. That change belongs in its own file, and until it lands the button only changes what the window shows.

I also want the cancel to be callable from code, not only from a click. I add a public RequestCancel that goes through OnHolderThread like the other members, and the button's Click handler calls it. Tests can then drive the cancel path without simulating a mouse click, and a future menu command could reuse it. Inside, it returns early if a cancel is already pending. A second click or Esc press before the button greys out then changes nothing, and Refresh is not called twice.

The flag has a lifetime question. HideSplash must not clear it. The worker usually notices the request on its next reading, and FrmMain may call HideSplash in a finally block before it checks why the loop ended. If hiding reset the flag, that check would see false. So only ShowSplash clears it, together with re-enabling the button and restoring the normal info text. I put that reset after the existing `if (Visible) return;` guard. The header comment says that showing the window again while it is up changes nothing. That must stay true, so a second ShowSplash during a cancelled download must not silently undo the request.

The info text now has two values, the normal download message and the cancelling message. I move both into private constants. InitializeComponent and ShowSplash then use the same normal string and cannot drift apart. The normal text stays character for character what the label shows today.

The layout changes in one place. The button goes at (237, 60) with size 75×23. Its right edge is then at 312, the same as the progress bar (12 + 300). The left-aligned progress label at y 62 keeps its place beside it. The bottom of the button is at 83, so the client height grows from 86 to 95 to keep a 12-pixel margin. The width stays 324, so the centring arithmetic in ShowSplash still places the window over the Holder. It now uses the slightly taller Height.

Here is one example. Today, ShowSplash followed by SetProgress(120, 500) shows the bar at 24% and "120/500", and nothing the user does changes that until HideSplash. With the new lines the same calls show the same bar and text, plus an enabled 取消 button. After a click or Esc, CancelRequested is true, the button is disabled and the info label shows the cancelling message. A further SetProgress(121, 500) still shows "121/500", because progress reporting stays untouched until the worker actually stops.

A second example covers the reset. After a cancelled download, HideSplash leaves CancelRequested true. The next ShowSplash, with the window hidden, clears it, re-enables the button and puts the original download text back. A fresh download therefore does not start already cancelled. If the main window closes and disposes the instance, Instance creates a new window, whose flag starts false on its own.

Existing callers are unaffected. ShowSplash, HideSplash and SetProgress keep their signatures and behaviour apart from the reset. Holder and Instance are untouched. ProgressLayerManager sets the window's Text, which is the title bar, and the new code never writes Text, only lbInfo.Text. The test that asserts the window is not Visible still holds, because nothing here shows the window on its own.

Some edge cases remain. RequestCancel without a Holder runs on the calling thread, as every other member does in that case. That matches how tests use the class. Calling RequestCancel while the window is hidden still sets the flag and updates the hidden controls, and the next ShowSplash clears both. Esc only reaches the button when the splash window has focus. Since it is shown owned by the main window and is small, that is acceptable, and the button remains the main way to cancel.

A test should pin down the following. ShowSplash leaves CancelRequested false and the button enabled. RequestCancel makes it true and disables the button. A second RequestCancel keeps it true. HideSplash does not clear it. A following ShowSplash clears it again. SetProgress(120, 500) after a cancel should still give a bar value of 120 and the text "120/500". The header comment gets one more sentence saying the button only raises the request and the worker has to act on it.

@@ -3,6 +3,7 @@
  * arrive. Every member may be called from FrmMain's worker thread: the work is handed to the
  * window's thread. Showing it again while it is up changes nothing, so two ShowSplash calls in a
  * row leave one window. The main window disposes it when it closes; Instance then makes a new one.
+ * Its 取消 button (or Esc) only raises CancelRequested; the worker has to look at it and stop.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         private Label lbInfo;
         private Label lbProgress;
         private ProgressBar pbProgress;
+        private Button btnCancel;
+        private volatile bool _CancelRequested;
+
+        private const string InfoText = "正在下载数据，请稍候...";
+        private const string CancellingText = "正在取消，请稍候...";
 
         public static DlgSplash2 Instance
         {
@@ -31,6 +37,16 @@
         /// 显示在其上的窗口
         /// </summary>
         public Form Holder { get; set; }
+
+        /// <summary>
+        /// True once the user has pressed 取消 (or Esc) since the last ShowSplash. The worker
+        /// thread reads it between readings and stops the download; it stays set after
+        /// HideSplash so the worker can still see it, and only ShowSplash clears it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
 
         private DlgSplash2()
         {
@@ -56,6 +72,9 @@
                     return;
                 pbProgress.Value = 0;
                 lbProgress.Text = "";
+                _CancelRequested = false;
+                btnCancel.Enabled = true;
+                lbInfo.Text = InfoText;
                 if (Holder != null)
                     Location = new Point(Holder.Left + (Holder.Width - Width) / 2, Holder.Top + (Holder.Height - Height) / 2);
                 Show(Holder);
@@ -81,27 +100,58 @@
             });
         }
 
+        /// <summary>
+        /// Asks the running download to stop, as the 取消 button does: the window stays up, the
+        /// button greys out and the text says the download is being cancelled.
+        /// </summary>
+        public void RequestCancel()
+        {
+            OnHolderThread(() =>
+            {
+                if (_CancelRequested)
+                    return;
+                _CancelRequested = true;
+                btnCancel.Enabled = false;
+                lbInfo.Text = CancellingText;
+                Refresh();
+            });
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
         private void InitializeComponent()
         {
             lbInfo = new Label();
             lbProgress = new Label();
             pbProgress = new ProgressBar();
+            btnCancel = new Button();
             SuspendLayout();
             lbInfo.AutoSize = true;
             lbInfo.Location = new Point(12, 12);
             lbInfo.Name = "lbInfo";
-            lbInfo.Text = "正在下载数据，请稍候...";
+            lbInfo.Text = InfoText;
             pbProgress.Location = new Point(12, 36);
             pbProgress.Name = "pbProgress";
             pbProgress.Size = new Size(300, 20);
             lbProgress.AutoSize = true;
             lbProgress.Location = new Point(12, 62);
             lbProgress.Name = "lbProgress";
-            ClientSize = new Size(324, 86);
+            btnCancel.Location = new Point(237, 60);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.Text = "取消";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+            ClientSize = new Size(324, 95);
+            CancelButton = btnCancel;
             ControlBox = false;
             Controls.Add(lbInfo);
             Controls.Add(pbProgress);
             Controls.Add(lbProgress);
+            Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "DlgSplash2";
             ShowInTaskbar = false;
